The shared test helpers are meant to leave the world in a known state, but three of them don't. Asking for a setting with a value gives back an entry that may still hold an older value, from the saved file or an earlier test. Dismounting runs its last frame with whatever buttons, stick or scroll the test left held. Mounting never checks that the player is still riding after the settling frame. Each of these can make a test pass or fail depending on which tests ran before it. The helpers should do what they say.

The helpers in `TestWorld` are shared by every test in the "World" collection. That collection runs against one world started once by `WorldFixture`, and parallel runs are off. So anything one test leaves behind is what the next test starts with, and the helpers are the main place where that state gets reset. Reading them with that in mind, three of them fall short of what their names promise.

`Setting<T>(section, key, value)` is a one-line call to `World.BasePlugin.Config.Bind(section, key, value, "")`. In BepInEx, `Bind` uses its third argument only as the default value. If the entry already exists, because the plugin bound it, an earlier test bound it, or the value came from the saved .cfg in `WorldFixture.Folder`, `Bind` returns the existing entry unchanged. The camera tests call `TestWorld.Setting("Camera", "CameraDistanceWhileRiding", "Auto")` and only restore "Auto" in their `finally`. They clearly expect the entry to start at "Auto". Suppose the entry was last left at "4", or was loaded from disk as "4". Today the helper returns an entry whose `Value` is "4", and the test's first frames run with that distance. The fix assigns `entry.Value = value` after binding and returns the entry. BepInEx's setter probably returns early when the value is equal, so when the entry is already at the requested value nothing fires and nothing is saved. The default that `Bind` records is not touched, as before.

I considered looking the entry up first and only binding when it is missing. That needs the same assignment anyway and adds a branch, so a bind followed by a set is the simplest honest version. I also keep the name and signature, because tests hold on to the returned `ConfigEntry<T>` to restore it later.

`Off(Player p)` sends one crouch frame while the player is riding, then clears `ZInput.Buttons`, `ZInput.LeftStick` and `ZInput.ScrollWheel`. The order is the problem. The dismount frame runs with whatever the test left held. Take a test that ends with `LeftStick = (0, 1)` and a button in `Buttons`. Today `World.Frame(p, Vector3.zero, crouch: true)` still sees that stick and button, so the beast is probably pushed forward, or the player acts on the button, during the very frame that is meant to bring everything to rest. Only afterwards is the input cleared. A held jump could leave the player in the air when the next test starts. With the fix, the input is cleared before the crouch frame, so that frame sees a zero stick, no scroll and only the crouch. It is cleared again afterwards, because the crouch frame itself may leave state in `ZInput` that must not reach the next test.

Since the same three assignments are now needed twice, and also in `Mount`, I move them into a small private `ClearInput` helper next to `Off`. It stays private: tests already reach cleanup through `Off`, and I do not want a second public way to half-reset state. The comments in `Off` change with it. The old comment that clearing "stops held buttons, stick or scroll from leaking into the next test" becomes two comments, one on each call.

I do not make `Off` assert that the player really dismounted. It runs in `finally` blocks, and an assertion thrown there would replace the test's own failure with a less useful one. I also keep the single crouch frame rather than retrying. Nothing in this helper suggests that one frame is not enough, and looping would only hide a real dismount regression.

`Mount` spawns, saddles and rides, asserting the saddle and ride steps, then runs one frame with `Vector3.zero` and returns. It never checks that the rider is still mounted after that frame. If the settling frame throws the player off, the test goes on "riding" while actually on foot, and its checks measure the wrong thing. One cause could be stale input from a test that forgot `Off`, another a regression in the riding code. I add `Assert.True(p.IsRiding(), kind + " did not stay mounted after the first frame")` after the frame. This sharpens the helper and loosens no check. I also clear input at the start of `Mount`, so leftover buttons or stick from an earlier test cannot drive that first frame. This matters most for tests such as the one that mounts a "Wolf" at x = 200 and then only counts frames, because it assumes the mount starts at rest.

The edge cases are mild. `ClearInput` at the start of `Mount` runs before anything is spawned, so it touches only static input state. In `Setting`, a second call with a different value for the same key now really switches the value, which is what the name says. A call with the same value is a no-op. Binding the same key with a different `T` still throws inside `Bind`, exactly as it does today, before the assignment is reached.

A test that pins this down would set a string entry to "4", call `Setting` with "Auto" and check that the returned entry reads "Auto". A riding test would set `ZInput.LeftStick` to (0, 1), call `Off`, and check that the player's position after dismounting matches its position just before, within the usual `Near` tolerance. The existing tests that go through `Mount` and `Off` should behave exactly as before whenever they already cleaned up after themselves.

@@ -38,7 +38,17 @@
 {
     public const string Handle = "zenberen_packbeasts_handle";
 
-    public static ConfigEntry<T> Setting<T>(string section, string key, T value) => World.BasePlugin.Config.Bind(section, key, value, "");
+    /// <summary>
+    /// The entry for section and key, set to value. Bind alone only uses value as the default, so
+    /// an entry already bound by the plugin or an earlier test, or loaded from the saved file,
+    /// would otherwise keep whatever value it last had.
+    /// </summary>
+    public static ConfigEntry<T> Setting<T>(string section, string key, T value)
+    {
+        ConfigEntry<T> entry = World.BasePlugin.Config.Bind(section, key, value, "");
+        entry.Value = value;
+        return entry;
+    }
 
     public static Sadle SaddleOf(Character c) => c.GetComponent<Tameable>().m_saddle;
 
@@ -51,19 +61,32 @@
 
     public static (Player, Humanoid) Mount(string kind, float x)
     {
+        // Input left over from an earlier test must not drive the settling frame.
+        ClearInput();
         var (p, c) = Spawn(kind, x);
         Assert.True(World.Saddle(p, c));
         Assert.True(World.Ride(p, c));
         World.Frame(p, Vector3.zero);
+        // The settling frame must leave the player riding, or the test would run on foot.
+        Assert.True(p.IsRiding(), kind + " did not stay mounted after the first frame");
         return (p, c);
     }
 
     public static void Off(Player p)
     {
+        // Input is cleared before the dismount frame, so a button, stick or scroll still held by
+        // the test cannot act during it (a held jump could leave the player in the air).
+        ClearInput();
         // A crouch frame dismounts, so it is sent only while riding.
         if (p.IsRiding()) World.Frame(p, Vector3.zero, crouch: true);
-        // Clearing all input state stops held buttons, stick or scroll from leaking into the next
-        // test.
+        // Clearing all input state again stops anything left by the dismount frame from leaking
+        // into the next test.
+        ClearInput();
+    }
+
+    /// <summary>Releases every held button, centres the stick and stops the scroll wheel.</summary>
+    private static void ClearInput()
+    {
         ZInput.Buttons.Clear();
         ZInput.LeftStick = Vector2.zero;
         ZInput.ScrollWheel = 0f;
